The symbol table aggregation merges symbols from several provider levels into one table, but the result does not say which level a symbol came from. When two levels define the same name, a caller sees only the surviving symbol. It cannot explain why that value applies without repeating the precedence rules.

Callers computing a table for an envoy, a member or a component should be able to get, with the table, the level that supplied each symbol, matching that exact table. The symbol injected for builds belongs to no level and should have none reported. Existing calls must keep working and return the same tables.

The merge happens in ConvertTuplesIntoSymbolTable. It receives pairs of a SymbolTableProviderLevel and a table, sorts them in descending level order, and copies symbols into one new SymbolTable. The level is known for every symbol at the moment it is copied, because it is Item1 of the tuple being walked. The method then returns only the table, so that knowledge is lost when the method ends.

This matters because the winner is not obvious from outside. A symbol is added when its name is not in the table yet, so normally the highest level wins. A symbol whose SymbolType is ReservedConditionalDisableSymbol, however, replaces whatever is already stored under its name, even if that came from a higher level. A caller that wants to tell a user where a value comes from has to know both rules.

Take levels 3 and 1, the kind of numbers the sorting comment uses. Level 3 defines Mode with the value A and level 1 defines Mode with the value B, both as ordinary symbols. Today the merged table holds Mode with A and nothing about level 3. With the new code the table still holds Mode with A, and the accompanying map holds Mode with level 3.

Now let the Mode symbol from level 1 be a ReservedConditionalDisableSymbol. The present code adds A from level 3 first and then overwrites it with B from level 1. A caller guessing that the highest defining level wins would report level 3, which is wrong. The new code writes the level at the same point as the overwrite, so the map says level 1 and agrees with the value B in the table.

The simplest correct place to record this is therefore inside the merge loop. I keep a Dictionary from symbol name to level, and set its entry in both branches: once where a symbol is added and once where a reserved symbol replaces another. Using the indexer in both branches means the replacement simply overwrites the earlier level. A symbol that loses changes neither the table nor the map.

I considered a separate query that takes a symbol name and returns its level. It would have to read the providers again, after the caller already has its table. If a provider changes between the two calls, the level could describe a different table from the one in hand. Returning the map from the same computation avoids that, because both results come from the same list of tuples and the same pass over it.

I also considered putting the level on the symbol itself or on the returned table type. Both types are defined elsewhere and are probably used by code that has no interest in levels, so extending them is a wider change than this need justifies. Changing the return type of the existing methods would break callers. An out parameter on additional overloads leaves the returned IReadOnlySymbolTable as it is.

There are three public entry points, and all of them should offer the map. ComputeSymbolTable chooses between the component and the member table by comparing the envoy with AssociatedEnvoy. If only the other two had the new form, a caller starting from an envoy would have to repeat that comparison. Each existing signature becomes a short forwarder to its overload, so the choice of envoy and the merging still exist only once.

Compatibility looks straightforward. ComponentIRBuilder calls ComputeMemberSymbolTable with no arguments, and that call still binds to the parameterless method. The build spec helpers use ComponentBuildSymbol, which I do not touch. The forwarders pass the same isForBuild value or the same envoy along and discard the map, so the table they return is built by the same steps as before.

The build symbol needs a deliberate decision. ComputeComponentSymbolTable first stores the aggregate in a local and only then enters the isForBuild branch, after the merge has finished. That symbol is not supplied by any provider level, so inventing a level for it would be misleading. I leave it out of the map and say so in the documentation of the overload, because otherwise a caller indexing the map by every name in the table would be surprised.

The map is keyed by symbol.Name with the default string comparison, which is case sensitive. The merge asks ContainsSymbol whether a name is taken, and I assume that this check is also case sensitive. That still has to be checked: if the table ignored case, a reserved symbol spelled differently would leave the old spelling behind in the map. In that case the dictionary should be given the matching comparer.

The cost is one dictionary per computation, with at most one entry per distinct name in the merged table, even for callers that discard it. I could make the recording conditional, but that would add a flag and further checks inside the loop to save a small allocation. The merge already creates a new table and walks every symbol of every provider, so I prefer the single unconditional path.

The out parameter is typed as IReadOnlyDictionary, since the map is a description of a finished result and callers have no reason to write to it. The helper fills a local Dictionary and assigns it to the parameter at the start, which satisfies definite assignment on every path. The sort lambda only uses its own x and y, so it does not capture the out parameter, which C# would reject. I declare the discarded variable on its own line in the forwarders, so no newer language version is needed.

Tests should pin down the two Mode cases, checking the value and the level together, because their agreement is the point of the feature. A third test should give two levels distinct names and expect one entry for each. Another should compute a component table with isForBuild set to true and expect the build symbol in the table but not in the map. Finally, ComputeSymbolTable should be called with the associated envoy and with another envoy, comparing each old form with its overload.

@@ -85,9 +85,28 @@
         /// <returns>A compute symbol table for the component that the envoy is within</returns>
         public IReadOnlySymbolTable ComputeSymbolTable(Envoy envoyToCompile)
         {
+            IReadOnlyDictionary<String, SymbolTableProviderLevel> symbolLevels;
+            return ComputeSymbolTable(envoyToCompile, out symbolLevels);
+        }
+
+        /// <summary>
+        /// Compute the symbol table for an envoy to compile, and report which provider level supplied each symbol.
+        /// The associated component envoy gets the component symbol table; any other envoy gets the member symbol table.
+        /// </summary>
+        /// <param name="envoyToCompile">The <see cref="Envoy"/> to compile.</param>
+        /// <param name="symbolLevels">
+        /// The level that supplied each symbol in the returned symbol table, by symbol name.
+        /// </param>
+        /// <returns>A compute symbol table for the component that the envoy is within</returns>
+        public IReadOnlySymbolTable ComputeSymbolTable(
+            Envoy envoyToCompile,
+            out IReadOnlyDictionary<String, SymbolTableProviderLevel> symbolLevels)
+        {
             // Only the component envoy itself sees the component level's own table; every other
             // envoy sees what each level exposes to its children.
-            return ReferenceEquals(envoyToCompile, AssociatedEnvoy) ? ComputeComponentSymbolTable(false) : ComputeMemberSymbolTable();
+            return ReferenceEquals(envoyToCompile, AssociatedEnvoy)
+                ? ComputeComponentSymbolTable(false, out symbolLevels)
+                : ComputeMemberSymbolTable(out symbolLevels);
         }
 
         /// <summary>
@@ -96,6 +115,22 @@
         /// </summary>
         /// <returns>A compute symbol table for the component that the envoy is within</returns>
         public IReadOnlySymbolTable ComputeMemberSymbolTable()
+        {
+            IReadOnlyDictionary<String, SymbolTableProviderLevel> symbolLevels;
+            return ComputeMemberSymbolTable(out symbolLevels);
+        }
+
+        /// <summary>
+        /// Compute the symbol table for a <see cref="ICompile"/> that is not a component envoy, and report which
+        /// provider level supplied each symbol.
+        /// </summary>
+        /// <param name="symbolLevels">
+        /// The level that supplied each symbol in the returned symbol table, by symbol name. When several levels
+        /// define the same name, this is the level whose symbol is in the table.
+        /// </param>
+        /// <returns>A compute symbol table for the component that the envoy is within</returns>
+        public IReadOnlySymbolTable ComputeMemberSymbolTable(
+            out IReadOnlyDictionary<String, SymbolTableProviderLevel> symbolLevels)
         {
             // Snapshot the providers under the read lock, then aggregate outside it so no provider
             // work runs while the lock is held.
@@ -115,7 +150,7 @@
             {
                 _rememberedSymbolTableProvidersLock.ExitReadLock();
             }
-            return ConvertTuplesIntoSymbolTable(symbolTableTuples);
+            return ConvertTuplesIntoSymbolTable(symbolTableTuples, out symbolLevels);
         }
 
         /// <summary>
@@ -128,6 +163,27 @@
         /// </param>
         public IReadOnlySymbolTable ComputeComponentSymbolTable(bool isForBuild)
         {
+            IReadOnlyDictionary<String, SymbolTableProviderLevel> symbolLevels;
+            return ComputeComponentSymbolTable(isForBuild, out symbolLevels);
+        }
+
+        /// <summary>
+        /// Compute the symbol table for a component envoy, and report which provider level supplied each symbol.
+        /// </summary>
+        /// <param name="isForBuild">
+        /// Whether this symbol table is for the build process or not. <see cref="ComponentBuildSymbol"/> is added
+        /// to the symbol table when it is for build.
+        /// </param>
+        /// <param name="symbolLevels">
+        /// The level that supplied each symbol in the returned symbol table, by symbol name. When several levels
+        /// define the same name, this is the level whose symbol is in the table. The symbol added for the build
+        /// comes from no provider level, so it has no entry here.
+        /// </param>
+        /// <returns>The symbol table for the component envoy</returns>
+        public IReadOnlySymbolTable ComputeComponentSymbolTable(
+            bool isForBuild,
+            out IReadOnlyDictionary<String, SymbolTableProviderLevel> symbolLevels)
+        {
             var symbolTableTuples = new List<Tuple<SymbolTableProviderLevel, IReadOnlySymbolTable>>();
             _rememberedSymbolTableProvidersLock.EnterReadLock();
             try
@@ -153,7 +209,7 @@
             {
                 _rememberedSymbolTableProvidersLock.ExitReadLock();
             }
-            var aggregateSymbolTable = ConvertTuplesIntoSymbolTable(symbolTableTuples);
+            var aggregateSymbolTable = ConvertTuplesIntoSymbolTable(symbolTableTuples, out symbolLevels);
             
             if (isForBuild)
             {
@@ -165,8 +221,14 @@
             return aggregateSymbolTable;
         }
 
-        private static SymbolTable ConvertTuplesIntoSymbolTable(List<Tuple<SymbolTableProviderLevel, IReadOnlySymbolTable>> symbolTableTuples)
-        {
+        private static SymbolTable ConvertTuplesIntoSymbolTable(
+            List<Tuple<SymbolTableProviderLevel, IReadOnlySymbolTable>> symbolTableTuples,
+            out IReadOnlyDictionary<String, SymbolTableProviderLevel> symbolLevels)
+        {
+            // Filled alongside the symbol table, so both always describe the same winning symbols.
+            var levelsByName = new Dictionary<String, SymbolTableProviderLevel>();
+            symbolLevels = levelsByName;
+
             // Sorts levels in descending order; since the first symbol added under a name wins,
             // higher levels take precedence. With levels 1, 3 and 2 the order becomes 3, 2, 1.
             symbolTableTuples.Sort((x, y) => -1*x.Item1.CompareTo(y.Item1));
@@ -188,6 +250,7 @@
                     if (!symbolTable.ContainsSymbol(symbol.Name))
                     {
                         symbolTable.Add(symbol);
+                        levelsByName[symbol.Name] = symbolTableTuple.Item1;
                     }
                     // reserved conditional disable symbols override existing symbols in the symbol table if they have the same name
                     else if (symbol.SymbolType == SymbolType.ReservedConditionalDisableSymbol)
@@ -195,6 +258,7 @@
                         // Replaces even a symbol from a higher level, so within its name a
                         // reserved conditional disable symbol from any level overrides the others.
                         symbolTable[symbol.Name] = symbol;
+                        levelsByName[symbol.Name] = symbolTableTuple.Item1;
                     }
                 }
             }
